TouchMove picks up every left press, wherever the pointer is. Pressing on empty space drags the target and raises the down, move and up events just as a press on the target would, so a scene with several draggable objects moves them all at once.

Add an inspector option, `dragOnlyFromTarget`, off by default, that makes a press count only when it begins on the target's 2D or 3D collider. A press that begins elsewhere should move nothing and raise no events until it is released. A target with no collider stays draggable from anywhere. With the option off, nothing changes.

The button handling in Update asks only about the state of the mouse button. On a press it stores `touchPos` in `lastPos` and invokes `onTouchDown`; while the button is held it takes `touchPos - lastPos` as the offset; on release it invokes `onTouchUp`. None of these conditions asks where the press landed. The header comment describes the same thing: the target follows the pointer's movement, with no mention of the pointer having to be on it. That suits a single object steered from anywhere on the screen, but it makes two independent draggable objects impossible, since each component reacts to the same press.

Take a target at the origin with a 1 by 1 box collider and a roomy limit. A press at (3, 0) followed by a frame at (3.5, 0) gives a down event with (3, 0) and then an offset of (0.5, 0), which is applied to a target the pointer never touched. With `dragOnlyFromTarget` set, the press at (3, 0) is outside the collider, so `pressAccepted` becomes false, the down event is withheld and the held branch is not entered. A press at (0.25, 0) that moves on to (0.75, 0) is accepted and gives the same down event and the same 0.5 offset as it does today.

I decide once, at the moment of the press, and remember the answer. Testing the collider on every held frame would be simpler, since it needs no state, but it is wrong for a drag: the target is clamped to its limit, so the pointer can easily run ahead of it and leave the collider, and the drag would then stall halfway. It would also let a press that began on empty space grab the target on sliding over it. A remembered decision avoids both.

For the test itself I follow the order of a 2D collider first and a 3D one second. A `Collider2D` can answer directly with `OverlapPoint` on `touchPos`. A 3D collider needs a ray through the pointer, because a single world point says nothing about depth, so I use `Collider.Raycast` with the main camera's ray. That call looks at this one collider only, so an object in front does not block it, and two overlapping targets would both accept a press. Sorting out which is on top is a separate question that I leave alone.

With neither collider there is nothing to hit. Refusing every press would leave the object dead with no hint why, so the helper returns true and the target stays draggable from anywhere. The checkbox simply has no effect until a collider is added.

The default has to stay exact. Components already in scenes will have the new field false, and the existing tests drag in all three modes without knowing about it. The held and release conditions therefore read `pressAccepted || !dragOnlyFromTarget`: with the option off they reduce to the present ones, even when the component never saw the press because it was enabled while the button was already down. In that same situation with the option on, a fresh component ignores the hold, which seems right since nobody knows where it began.

Release clears `pressAccepted` so that an old acceptance does not linger into a later press. The final assignment of `lastPos` keeps running every frame, including during an ignored press, so turning the option off mid-press starts from that frame's offset and does not make the target jump. Turning it on mid-drag lets the current drag finish, because a press made with the option off is recorded as accepted. The header comment gains a sentence, since its unconditional claim about movement and events no longer covers every case.

Tests should pin down a press off the collider with the option on: the position is unchanged and none of the three events fires, even if the pointer then crosses the target. They should also cover a press on the collider that drags on after the pointer leaves it, a target without colliders, an accepted press following an ignored one, and the off-target press with the option off, which must still move the target.

@@ -2,7 +2,8 @@
  * Drags a target transform by the mouse pointer's world-space movement, clamped inside a limit
  * rectangle. Start resolves the target, the limit and an optional shrink by the target's collider.
  * Update then moves the target each frame by the pointer's offset in the chosen axes and raises
- * down, move and up events. lastPos carries the pointer position between frames.
+ * down, move and up events. lastPos carries the pointer position between frames. With
+ * dragOnlyFromTarget set, a press that begins off the target's collider is ignored until release.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +74,16 @@
     public bool checkTargetColliderBounds;
 
     /// <summary>
+    /// 仅当按下位置在目标碰撞体上时才可拖动
+    /// </summary>
+    public bool dragOnlyFromTarget;
+
+    /// <summary>
+    /// 当前按下是否有效
+    /// </summary>
+    private bool pressAccepted;
+
+    /// <summary>
     /// 滑动模式
     /// </summary>
     public Mode mode = Mode.Both;
@@ -144,13 +155,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = touchPos;
-
-            if (onTouchDown != null)
+            // Decided once per press, so a drag goes on when the pointer leaves a clamped target.
+            pressAccepted = !dragOnlyFromTarget || IsTouchOnTarget();
+
+            if (pressAccepted && onTouchDown != null)
             {
                 onTouchDown.Invoke(touchPos);
             }
         }
-        else if (Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0) && (pressAccepted || !dragOnlyFromTarget))
         {
             Vector3 offset = touchPos - lastPos;
 
@@ -183,10 +196,12 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (onTouchUp != null)
+            if ((pressAccepted || !dragOnlyFromTarget) && onTouchUp != null)
             {
                 onTouchUp.Invoke(touchPos);
             }
+
+            pressAccepted = false;
         }
 
 
@@ -195,4 +210,31 @@
         lastPos = touchPos;
     }
     #endregion
+
+    #region Hit Test
+    /// <summary>
+    /// 触点是否在目标碰撞体上
+    /// </summary>
+    private bool IsTouchOnTarget()
+    {
+        Collider2D collider2D = target.GetComponent<Collider2D>();
+
+        if (collider2D != null)
+        {
+            return collider2D.OverlapPoint(touchPos);
+        }
+
+        Collider collider = target.GetComponent<Collider>();
+
+        if (collider != null)
+        {
+            // A 3D collider is tested along the pointer's ray, whatever its depth.
+            RaycastHit hit;
+            return collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity);
+        }
+
+        // With neither collider there is nothing to hit, so every press counts.
+        return true;
+    }
+    #endregion
 }
